The evening progress summary only gives a total of habits left. Weekly habits enter that total on Sundays and monthly ones on the last day of the month, yet the text treats them like daily habits. A user reading "2 habits left" on a Sunday evening cannot tell that one of them is a weekly habit about to run out of time.

When unfinished weekly or monthly habits are due on the summary's day, it should add a closing line saying it is their last day and how many of each remain. Summaries without such habits should read exactly as they do now.

The evening summary walks over the habits for each day it looks at and keeps two numbers, numOfHabitsCompleted and habitsInDay. A weekly habit raises habitsInDay only when moving the checked date to Sunday leaves it where it is, and a monthly habit only when moving it to the end of the month does the same. So the code already knows that these habits are being counted on the closing day of their period. That knowledge is lost at once, because all it leaves behind is one more step on a shared counter.

By the time the description is put together, only the total is available, and the text can say no more than "1 habit left" or the plural form. For a daily habit that is enough, since it comes round again tomorrow. For a weekly or monthly habit, the evening in question is the one where a miss costs the whole week or month, and the user gets no hint of it. The need is to carry the kind of habit as far as the text.

Take a Sunday on which one daily and one weekly habit are due and neither is done. Today habitsInDay ends at 2 and the completed count at 0, so the description is "2 habits left". With the new counters, weeklyHabitsLeft is 1 and monthlyHabitsLeft is 0, and the description becomes "2 habits left", a newline, and then "Last day for 1 weekly habit". The total does not move; it gains an explanation.

A busier case is a Sunday that is also the last of the month and is today. Suppose one daily and one weekly habit are done, while another weekly and two monthly habits are open. All five are due and two are complete, so the present text is "Completed 2 habits" followed by "3 habits left". The new text keeps both of those lines and adds "Last day for 1 weekly and 2 monthly habits". The finished weekly habit must not appear in that last line, which is the main thing to get right.

To get it right, the due branches need to know whether the habit is already complete. At present that check sits in the condition after them, as a comparison with today followed by IsCompletedForToday. I move the same expression into a local, completedToday, ahead of the eligibility check, and use it in both places. The short circuit stays, so on future days the completion query is still not made and every due habit counts as open. The query now runs before IsEligibleForDay instead of after it, which is harmless provided both are plain reads, as their names suggest.

I considered subtracting finished habits from the new counters inside the completion branch. That would mean working out again there whether the habit is weekly or monthly and whether it was really due, because a weekly habit completed on a Wednesday reaches that branch without having been counted. The fallback that raises habitsInDay for such habits shows how awkward this already is. Counting only open habits at the moment they are found to be due avoids the subtraction, and neither new counter can go negative.

Another option is to send a separate notification for habits on their last day. I do not want that. It would arrive on the same evening as the summary, and the NotificationId here is the hash code of the scheduled time, so a second request at the same minute would get the same identifier as the first. One extra line in the existing description gives the information without another interruption, and the title, time, badge and returning data need no change.

The new counters are always part of habitsLeft. Each step on weeklyHabitsLeft or monthlyHabitsLeft goes with a step on habitsInDay for a habit that does not add to numOfHabitsCompleted. If either is above zero, habitsLeft is above zero too, so the extra line belongs inside the existing check on habitsLeft. A remaining count therefore always comes before it, and the newline in front of it never opens the description. When both counters are zero, the helper returns an empty string and nothing is appended, so those summaries keep their current text.

The wording needs some care with plurals when both kinds appear. In "2 weekly and 1 monthly habit" the noun follows the number closest to it, so I choose it from the monthly count when there is one and from the weekly count otherwise. I put this in a small private method, because the description code already nests its singular and plural branches and a further layer would be hard to read. Each number goes through SwapPlaceholders with a single argument, the way the existing texts use it.

One thing I leave alone is which habits count as due. If IsEligibleForDay still accepts a weekly habit whose target for the week was met on an earlier day, the current total includes it as left, and the new line would include it as well. That method probably rules such habits out, but this has to be checked. In either case the two lines should agree, so any correction belongs to the eligibility rule and not to a filter that only the last line applies.

Several comments must follow the behaviour. The note above the description says it has up to two lines, which would no longer be true, and its examples only hold when no last-day line applies. The method summary and the overview at the top should mention the extra line too. The scheduling service calls CreateNotifications with its list of requests and ignores the wording, so it needs no change; only the text the user reads is different.

Tests should pin down a Sunday with one open weekly habit, a month end with one open monthly habit, and a day that is both, checking the singular and plural forms. They should also cover a weekly habit completed today on a Sunday, which must give no last-day line, and the same habit completed midweek, where the fallback still counts it and the text stays "Completed 1 habit". A plain weekday with only daily habits should keep its present description exactly. Finally, a future Sunday in the look-ahead should list every eligible weekly habit as open, even one that is completed today.

@@ -5,7 +5,8 @@
  * If every habit of that frequency reports fully completed, those reminders start from the next
  * week or month instead of today. An evening progress summary is then added for each day in a
  * configured look-ahead. It counts the habits due that day and, for today only, the habits already
- * completed.
+ * completed. When weekly or monthly habits are still open on the last day of their week or month,
+ * the summary also says how many of each there are.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +203,8 @@
         /// NumberOfDaysForward days starting at today and adds at most one notification per day. A
         /// daily habit counts on every day it is eligible. A weekly habit counts only when moving
         /// the date to Sunday leaves it unchanged. A monthly habit counts only when moving the date
-        /// to month end leaves it unchanged.
+        /// to month end leaves it unchanged. Weekly and monthly habits that are due and still open
+        /// are also counted separately, so the text can point out that it is their last day.
         /// </summary>
         private void ScheduleHabitProgressNotification(DateTime today, List<HabitWrapper> allHabits,
             List<NotificationRequest> localNotifications)
@@ -227,23 +229,37 @@
             {
                 int numOfHabitsCompleted = 0;
                 int habitsInDay = 0;
+                // Open habits whose week or month ends on the checked day. Both are part of
+                // habitsLeft below, never an addition to it.
+                int weeklyHabitsLeft = 0;
+                int monthlyHabitsLeft = 0;
                 foreach (HabitWrapper habitWrapper in allHabits)
                 {
                     // Saves the count before this habit is examined, so the completion branch can
                     // tell whether the habit was already counted as due.
                     int prevHabitsInDay = habitsInDay;
+                    // Always false for later days, where every due habit counts as open.
+                    bool completedToday = dateTimeToCheckIn == today && habitWrapper.IsCompletedForToday();
                     if (habitWrapper.IsEligibleForDay(dateTimeToCheckIn))
                     {
                         if (habitWrapper.IsWeekly &&
                             dateTimeToCheckIn == TimeUtil.ForwardToDayOfWeek(dateTimeToCheckIn, DayOfWeek.Sunday))
                         {
                             habitsInDay++;
+                            if (!completedToday)
+                            {
+                                weeklyHabitsLeft++;
+                            }
                         }
 
                         if (habitWrapper.IsMonthly &&
                             dateTimeToCheckIn == TimeUtil.ForwardToEndOfMonth(dateTimeToCheckIn))
                         {
                             habitsInDay++;
+                            if (!completedToday)
+                            {
+                                monthlyHabitsLeft++;
+                            }
                         }
 
                         if (habitWrapper.IsDaily)
@@ -257,7 +273,7 @@
                     // Example: a daily habit is due and done, and a weekly habit is done on a
                     // non-Sunday. The daily habit gives habitsInDay 1 and the fallback raises it
                     // to 2, with 2 completed and 0 left.
-                    if (dateTimeToCheckIn == today && habitWrapper.IsCompletedForToday())
+                    if (completedToday)
                     {
                         numOfHabitsCompleted++;
                         if (prevHabitsInDay == habitsInDay)
@@ -282,8 +298,10 @@
                 // Only the hours and minutes of the user's configured progress time are used.
                 DateTime scheduledTime = dateTimeToCheckIn.ChangeTime(habitProgressTimeStart.Hours, habitProgressTimeStart.Minutes);
 
-                // The description has up to two lines, a completed count then a remaining count,
-                // joined by a newline only when both appear. Examples: 2 done and 3 left gives
+                // The description has up to three lines: a completed count, a remaining count and a
+                // last-day line for open weekly and monthly habits. Newlines only separate lines
+                // that appear, and the last-day line always follows a remaining count. Examples
+                // with no weekly or monthly habit on its last day: 2 done and 3 left gives
                 // "Completed 2 habits\n3 habits left"; 0 done and 1 left gives "1 habit left". It
                 // is never left empty here, because days with no due and no completed habits were
                 // skipped earlier.
@@ -316,6 +334,12 @@
                     {
                         description +=
                             endOfFirstLine + "1 habit left";
+                    }
+
+                    string lastDayLine = GetLastDayLine(weeklyHabitsLeft, monthlyHabitsLeft);
+                    if (lastDayLine.Length > 0)
+                    {
+                        description += "\n" + lastDayLine;
                     }
                 }
 
@@ -337,5 +361,34 @@
                 dateTimeToCheckIn = dateTimeToCheckIn.AddDays(1);
             }
         }
+
+        /// <summary>
+        /// Builds the line about open habits whose week or month ends on the notified day, or an
+        /// empty string when there are none. Examples: 1 weekly gives "Last day for 1 weekly
+        /// habit"; 1 weekly and 2 monthly gives "Last day for 1 weekly and 2 monthly habits".
+        /// </summary>
+        private static string GetLastDayLine(int weeklyHabitsLeft, int monthlyHabitsLeft)
+        {
+            if (weeklyHabitsLeft == 0 && monthlyHabitsLeft == 0)
+            {
+                return string.Empty;
+            }
+
+            string counts = string.Empty;
+            if (weeklyHabitsLeft > 0)
+            {
+                counts = "{0} weekly".SwapPlaceholders(weeklyHabitsLeft);
+            }
+
+            if (monthlyHabitsLeft > 0)
+            {
+                string separator = weeklyHabitsLeft > 0 ? " and " : "";
+                counts += separator + "{0} monthly".SwapPlaceholders(monthlyHabitsLeft);
+            }
+
+            // The noun agrees with the number closest to it, which is the monthly one if present.
+            int closestCount = monthlyHabitsLeft > 0 ? monthlyHabitsLeft : weeklyHabitsLeft;
+            return "Last day for " + counts + (closestCount > 1 ? " habits" : " habit");
+        }
     }
 }
